UpdateIncrementRPAM_NXTTRANID always touches three columns: the transaction counter, the credit total and the debit total. A caller with only one amount to post, or only a counter to advance, must invent "0" for the rest, and that turns a never-set total into 0. Passing null is refused as Invalid.

Let callers pass null for the credit amount, the debit amount or both, and leave the matching column exactly as it is. The counter increment stays mandatory. Empty or non-numeric text must still be reported as Invalid, and calls that supply all three numbers must keep their effect.

The update method builds one UPDATE statement as text, and its SET list is fixed. It always assigns RPAM_NXTTRANID, RPAM_CREDIT and RPAM_DEBIT, each as NVL of the column plus a marker, and the Replace calls then swap each marker for a number. Nothing in that shape lets a caller say that an amount does not apply to this posting.

Validation closes the door as well. Decimal.TryParse returns false for a null string, so a null pValueCredit is recorded as an Invalid VALUECREDIT and a null pValueDebit as an Invalid VALUEDEBIT. The only way to post a debit alone is to pass "0" as the credit. That is arithmetically harmless on a column that already holds a number, but NVL(column,0) + 0 on a null column stores 0. A total that was never used then looks like one that was used and came to zero, and the caller has no way to avoid it.

I want null to carry the meaning "no amount given", and only null. Treating empty or blank text the same way is tempting, but an empty string is much more likely to be a field somebody forgot to fill in, and today it is reported as Invalid. Silently dropping a money amount because its text was blank would be a bad trade, so the checks for credit and debit are skipped only when the argument is null. Everything else goes through the same TryParse as before, with the same field names and the same "Invalid" text.

The counter is a different matter. The method is named after that column, and the checks that follow the parsing already treat INCREMENT as required. I keep it mandatory, so the SET list always has at least one assignment and I never have to deal with an UPDATE that has nothing to set. Making it optional too would raise the question of what a call with no values at all should do, and nothing here asks for that.

An overload without the amounts is another route. It would need one form for credit only, one for debit only and one for neither, and the first two would have identical parameter types. Null in the existing signature says the same thing with no new entry point, and it reuses a value that is currently refused, so no call that succeeds today changes meaning.

Another possibility is to keep the three assignments and substitute 0 for a null amount. That is the smaller change, but it only moves the invented zero from the caller into this method and still overwrites a null total. The column really has to be absent from the statement, which means the SET list must be assembled from the parts that apply.

So I start the list with the counter assignment and append the credit and the debit assignment only when their arguments are not null, each preceded by a comma and a line break. Because the counter always comes first, the comma logic is trivial: every optional part brings its own leading comma, and no trailing one can occur. The three assignments have the same form, so a small private FormatIncrement produces them. The markers keep their names, and therefore the substitution step keeps working as it does now.

That step needs matching care. For an absent amount the marker is not in the text, so the Replace itself would do nothing, but its argument is evaluated first, and Decimal.Parse(null) throws an ArgumentNullException. The substitutions for VALUECREDIT and VALUEDEBIT therefore run under the same null conditions as the assignments. The nearby comment says these parses cannot fail because validation accepted the same strings; that remains true once null never reaches them.

Take pPRV_ID "42", pIncrement "1", pValueCredit null and pValueDebit "25". Under the present lines VALUECREDIT is recorded as Invalid with a null value, and nothing is posted. Under the new lines validation records nothing for it, and the statement sets RPAM_NXTTRANID to NVL(RPAM_NXTTRANID,0) + 1 and RPAM_DEBIT to NVL(RPAM_DEBIT,0) + 25 for key 42, assuming the column names match the field names. RPAM_CREDIT does not appear, so whatever it holds, null included, stays. If both amounts are null, only the counter assignment is left.

With "42", "1", "0" and "25" the present lines produce + 1, + 0 and + 25 in that order, and the new ones produce the same assignments in the same order with the same key condition. Only the indentation inside the SQL text becomes shorter, which the database ignores. A "0" credit still turns a null total into 0, which is right, because here the caller did give an amount. An empty credit string is still Invalid before and after.

I know of a caller that passes null for the database and adds the returned result to its own child results. It keeps compiling, since the signature is untouched. If it can ever hand over a null amount, it will now get a posting where it used to get an Invalid entry. That is the difference being asked for, but it is worth checking that such a null there really means "none" and is not a value that went missing.

Several comments have to follow: the file header speaks of three amounts, the validation summary says four strings go into the SQL, and the method summary promises that all three columns are changed. Tests should pin the four combinations of null and given amounts against a row whose totals start as null, checking that untouched columns stay null. They should also check that "" and "abc" are still Invalid for each amount, and that three supplied numbers change all three columns as they do now.

@@ -3,7 +3,7 @@
  * transaction types, and returns each outcome as an OperationResult instead of throwing, apart
  * from the null-transaction guard. Insert and Update turn a DataFieldCollection into an
  * InsertCommand or UpdateCommand. UpdateIncrementRPAM_NXTTRANID instead builds raw SQL that adds
- * three numeric amounts to the row matching a provider id. Each writer accepts either a caller's
+ * up to three numeric amounts to the row matching a provider id. Each writer accepts either a caller's
  * Transaction, which it leaves open, or a null transaction plus a DataBase, in which case it opens
  * its own transaction and commits or rolls it back before returning. Validation runs first, and
  * when it fails no transaction is opened.
@@ -34,10 +34,11 @@
         }
 
         /// <summary>
-        /// Checks the four strings that UpdateIncrementRPAM_NXTTRANID will put into its SQL. Each
-        /// one that fails Decimal.TryParse under the current culture is recorded as Invalid along
-        /// with its raw value, so all bad inputs are reported together rather than stopping at the
-        /// first.
+        /// Checks the strings that UpdateIncrementRPAM_NXTTRANID will put into its SQL. Each one
+        /// that fails Decimal.TryParse under the current culture is recorded as Invalid along with
+        /// its raw value, so all bad inputs are reported together rather than stopping at the
+        /// first. A null credit or debit means that no amount was given and is accepted; an empty
+        /// string is not the same thing and is still Invalid.
         /// </summary>
         private static void ValidateUpdate(String pPRV_ID, String pIncrement, String pValueCredit, String pValueDebit, OperationResult pResult)
         {
@@ -53,17 +54,17 @@
                 pResult.InvalidField("INCREMENT", "Invalid", pIncrement);
             }
 
-            if (!Decimal.TryParse(pValueCredit, out parsedValue))
+            if (pValueCredit != null && !Decimal.TryParse(pValueCredit, out parsedValue))
             {
                 pResult.InvalidField("VALUECREDIT", "Invalid", pValueCredit);
             }
 
-            if (!Decimal.TryParse(pValueDebit, out parsedValue))
+            if (pValueDebit != null && !Decimal.TryParse(pValueDebit, out parsedValue))
             {
                 pResult.InvalidField("VALUEDEBIT", "Invalid", pValueDebit);
             }
 
-            // The Required checks run only when every parse above succeeded.
+            // The Required checks run only when no parse above failed. Credit and debit are optional.
             if (pResult.IsValid)
             {
                 if (String.IsNullOrEmpty(pPRV_ID))
@@ -214,9 +215,21 @@
         #region Atualiza o campo NxTranId da RechargeProviderAccountMt
 
         /// <summary>
+        /// Gives the SET assignment that adds a number to pColumn, counting a null column as 0. The
+        /// number itself is left as the marker >>pMarker, to be replaced later.
+        /// </summary>
+        private static String FormatIncrement(String pColumn, String pMarker)
+        {
+            return (String.Format("{0} = NVL({0},0) + >>{1}", pColumn, pMarker));
+        }
+
+        /// <summary>
         /// Adds pIncrement, pValueCredit and pValueDebit to three numeric columns of the row whose
         /// key equals pPRV_ID, in one UPDATE statement built as text. NVL turns a null column into
         /// 0 before adding, so a never-set column simply becomes the added value.
+        /// pValueCredit and pValueDebit may each be null, which leaves the matching column out of
+        /// the statement and so keeps its content, even a null one. Passing "0" instead still turns
+        /// a null column into 0. pIncrement is always required.
         /// </summary>
         public static OperationResult UpdateIncrementRPAM_NXTTRANID(DataBase pDataBase, Transaction pTransaction, String pPRV_ID, String pIncrement,
                                                                     String pValueCredit, String pValueDebit)
@@ -241,24 +254,26 @@
                         pTransaction = new Transaction(pDataBase);
                     }
 
-                    // The format puts >>-prefixed markers where the numbers go, and the Replace
-                    // calls below swap each marker for its parsed value.
+                    // Each assignment carries a >>-prefixed marker where its number goes, and the
+                    // Replace calls below swap each marker for its parsed value. The counter always
+                    // comes first; an amount that was not given gets no assignment.
+                    String assignments = FormatIncrement(RechargeProviderAccountMtTd._RPAM_NXTTRANID.Name, "INCREMENT");
+
+                    if (pValueCredit != null)
+                        assignments += String.Concat(", \r\n", FormatIncrement(RechargeProviderAccountMtTd._RPAM_CREDIT.Name, "VALUECREDIT"));
+
+                    if (pValueDebit != null)
+                        assignments += String.Concat(", \r\n", FormatIncrement(RechargeProviderAccountMtTd._RPAM_DEBIT.Name, "VALUEDEBIT"));
+
                     query += string.Format(" UPDATE {0} \r\n" +
-                                            "                                             SET {1} = NVL({1},0) + >>{2}, \r\n" +
-                                            "                                                 {3} = NVL({3},0) + >>{4}, \r\n" +
-                                            "                                                 {5} = NVL({5},0) + >>{6}\r\n" +
-                                            "                                             WHERE {7} = >>{7} ",
-                                                                                                   RechargeProviderAccountMtTd.TableName,                                         //0
-                                                                                                   RechargeProviderAccountMtTd._RPAM_NXTTRANID.Name,                                  //1
-                                                                                                   "INCREMENT",                                                                       //2
-                                                                                                   RechargeProviderAccountMtTd._RPAM_CREDIT.Name,                                     //3
-                                                                                                   "VALUECREDIT",                                                                     //4
-                                                                                                   RechargeProviderAccountMtTd._RPAM_DEBIT.Name,                                      //5
-                                                                                                   "VALUEDEBIT",                                                                      //6
-                                                                                                   RechargeProviderAccountMtTd._PRV_ID.Name);                                         //7
+                                            " SET {1}\r\n" +
+                                            " WHERE {2} = >>{2} ",
+                                            RechargeProviderAccountMtTd.TableName,         //0
+                                            assignments,                                   //1
+                                            RechargeProviderAccountMtTd._PRV_ID.Name);     //2
 
                     result.Trace(String.Concat("RechargeProviderAccountMt: Adicionando condicao ao objeto de update"));
-                    // Each input is parsed and written back with the invariant culture, so the SQL
+                    // Each given input is parsed and written back with the invariant culture, so the SQL
                     // always uses '.' as the decimal separator. Under a comma-decimal culture,
                     // "10,5" parses to 10.5 and is written as 10.5. Example: pPRV_ID "42",
                     // pIncrement "1", pValueCredit "0" and pValueDebit "25" give "+ 1", "+ 0", "+
@@ -267,8 +282,13 @@
                     // culture.
                     query = query.Replace(String.Concat(">>", RechargeProviderAccountMtTd._PRV_ID.Name), Decimal.Parse(pPRV_ID).ToString(CultureInfo.InvariantCulture));
                     query = query.Replace(String.Concat(">>INCREMENT"), Decimal.Parse(pIncrement).ToString(CultureInfo.InvariantCulture));
-                    query = query.Replace(String.Concat(">>VALUECREDIT"), Decimal.Parse(pValueCredit).ToString(CultureInfo.InvariantCulture));
-                    query = query.Replace(String.Concat(">>VALUEDEBIT"), Decimal.Parse(pValueDebit).ToString(CultureInfo.InvariantCulture));
+
+                    // A null amount has no marker in the text, and Decimal.Parse would throw on it.
+                    if (pValueCredit != null)
+                        query = query.Replace(String.Concat(">>VALUECREDIT"), Decimal.Parse(pValueCredit).ToString(CultureInfo.InvariantCulture));
+
+                    if (pValueDebit != null)
+                        query = query.Replace(String.Concat(">>VALUEDEBIT"), Decimal.Parse(pValueDebit).ToString(CultureInfo.InvariantCulture));
 
                     result.Trace(String.Concat("RechargeProviderAccountMt: Executando o Update"));
                     // The statement runs on pTransaction, which is either the caller's or the one
